Every run of level 1 starts the player in the yard, because the start road is fixed to the yard when the level is built. To try anything in the hall, the attic, the game room or the hint rooms, someone has to walk there first. We want to be able to start the level on any road it builds, named from code or from the command line. A plain run must still start in the yard exactly as it does now. A name that matches no road should fail loudly and list the real road names, not quietly fall back to the yard.

Today `Game()` builds the yard and the hall, then sets both `at.startroad` and the manager's `localroad` to the yard. Only after that does it hand off to the partial builders: Walk, Ghosts, Save, HintLocks, KeyLocks and Scenery. The comment beside the `at` component explains the timing. `at.Start` calls `setpoint(startroad)`, so the field only has to hold a road before the first frame, not at the moment the road is created. Nothing about the yard is special to that mechanism. It is simply the one road the code hands over.

The cost is plain. Some roads exist only inside the partial builders. From what I know of them, Ghosts builds "road_preschool2f_attic", KeyLocks builds "road_preschool1f_gameroom", and HintLocks builds one "road_preschool1f_" road per room. None of these can be reached at startup, so testing a room means walking to it every time. There is also no way to say "start on this road", because nothing keeps track of which roads were built or what they are called.

Every road goes through the `Road` helper, which makes the object tagged "road" and its display child, so that helper is where to record them. I'll keep a static dictionary from road name to road and add each new road to it in `Road`. This needs `System.Collections.Generic`, the only new import. I looked at searching the hierarchy by tag after the build instead. This level only ever calls the single-object tag lookup, though. Recording roads as they are made costs nothing and works the same for roads made by any partial builder.

The choice of start road has to wait until every road exists. I'll check it just after the `Scenery(...)` call. I won't move the yard assignment: `at.startroad = yard` and `localroad = yard` stay where they are, so a plain run behaves exactly as today. The partial builders may read either field while they build; I think that is unlikely, but leaving the assignment in place means they still see the yard. When a start is asked for, both fields are reassigned afterwards. That still happens before the first frame, which is all `at.Start` needs.

To choose the road from code, `Game` gets an optional string parameter that defaults to null. The loader calls `Levels.Game()` with no arguments, and that still compiles and still starts in the yard. A build launched from outside cannot pass an argument that way, and I would rather not depend on the loader changing. So when the parameter is null, I'll look on the command line for "-startroad" followed by a name, using `System.Environment.GetCommandLineArgs()` from the standard library. An empty string means "the yard, whatever the command line says". That gives code a way to override a leftover command-line flag.

Names can be given in full ("road_preschool1f_hall") or without the "road_" prefix ("preschool1f_hall"). Every road in this level starts with "road_", and the shorter form is what people will type. The lookup tries the exact name first and then the name with the prefix added. A name that already starts with "road_" and names a built road is therefore found on the first try and never becomes "road_road_...".

When neither form matches, I'll throw an `ArgumentException`. Its message lists every recorded road name, and its parameter name is "start". I'll write it as `System.ArgumentException` instead of adding `using System`, because `UnityEngine` and `System` both define names like `Object` and `Random`. A blanket import could make other code in this partial class ambiguous. I chose to throw over falling back to the yard on purpose. A misspelt room name that silently lands in the yard looks exactly like the feature not working, while a list of valid names fixes the typo at once.

The dictionary is static, so it outlives a single build. I'll clear it at the top of `Game()` and again after the start road is resolved. This means a second load of level 1 never sees roads from an earlier build, and the level does not keep references to its roads after building. If the lookup throws, the build is broken anyway, and the next `Game()` clears the dictionary first. The title level probably builds no roads through `Road`. If it does, those entries are cleared the next time `Game` runs and never mix with this level's roads.

Duplicate names need a rule. `Dictionary.Add` would throw on a second road with the same name, and that would break a build that works today. Plain assignment would quietly keep the last one. I'll register a name only the first time it appears, so existing builds never throw, and a start by that name lands on the first road built. As far as I can tell, every road name in this level is unique: the HintLocks rooms each add their own suffix.

Two example runs. With no argument and no "-startroad" on the command line, `start` is null. The command-line lookup returns null, the new block is skipped, and `at.startroad` and `localroad` stay on the yard at z 0, the same as today. With `Game("preschool1f_hall")`, the exact lookup misses and "road_preschool1f_hall" hits. Both fields then point at the hall, which `Road` placed at z 10. At the first frame `at.Start` calls `setpoint` with the hall instead of the yard.

A third example is a failure. `Game("gameroom")` misses as "gameroom" and as "road_gameroom", because the room is registered as "road_preschool1f_gameroom". The build stops with "no road named "gameroom"; the roads are: road_outdoor_yard, road_preschool1f_hall, …", followed by the roads the partial builders added. Starting on a room road also affects the road jack. The comment on the yard says `gamemanager.run` raises no road jack on roads whose name continues with "outdoor". Starting indoors therefore gives a road where jacks can appear, which is the right behaviour for that room.

A few comments need changing. The comment on `at` says `startroad` is assigned further down before the first frame. That is still true, but it should also say the value may be moved from the yard to the chosen road once every road exists. The block that assigns the yard gets a line noting that the yard is only the default. `Game` gets a param doc describing both name forms and the empty-string case. The `Road` summary stays accurate: roads are still tagged "road" and still get their display child.

Tests should pin down five things. A plain `Game()` with no flag still leaves `startroad` and `localroad` on the yard. Both name forms reach the same hall object. A road built in a partial builder, such as the attic, can be chosen, which shows the check runs after the parts. An unknown name throws and the message includes the real names. A second `Game()` call does not find roads left over from the first.

@@ -1,5 +1,6 @@
 // Level 1, the game: the player spot and its cameras, the manager and its UI children, the ghosts, the roads
 // with their spots and paths, and the prefabs the scripts load. Roads run along x, each at its own z.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Levels
@@ -8,12 +9,22 @@
     /// Builds the whole level as a tree of objects. The scripts find each other by tag or by child
     /// name, so the names and tags given here are the ones they look up.
     /// </summary>
-    public static void Game()
-    {
+    /// <param name="start">
+    /// The road the player starts on, by its full name ("road_preschool1f_hall") or without the
+    /// "road_" prefix ("preschool1f_hall"). Any road this level builds can be named, including the
+    /// ones its parts build. Null takes the name given after "-startroad" on the command line, if
+    /// there is one; empty, or null with no such flag, starts in the yard as a new game does.
+    /// </param>
+    public static void Game(string start = null)
+    {
+        // Road records every road it builds from here on, so the start road can be found by name
+        // once all the parts have run.
+        builtroads.Clear();
         // the player spot, with the view camera and the cameras it follows (built first: the manager's Start uses them)
         var playerspot = Make("playerspot", null, "playerspot");
         // at.Start calls setpoint(startroad), so startroad has to be assigned further down before
-        // the first frame.
+        // the first frame. It is set to the yard first and moved to the chosen start road, if
+        // any, once every road exists.
         var at = playerspot.Add<at>();
         playerspot.Add<BoxCollider>().size = new Vector3(0.3f, 2, 0.3f);
         var viewcamera = Make("viewcamera", playerspot, "viewcamera", 0, 1.6f, -3);
@@ -76,7 +87,8 @@
         var yard = Road("road_outdoor_yard", 0);
         var hall = Road("road_preschool1f_hall", 10);
         // The yard's name continues with "outdoor" after "road_". gamemanager.run raises no road
-        // jack on such roads.
+        // jack on such roads. The yard is only the default start: a named start road replaces it
+        // after the parts below have built theirs.
         at.startroad = yard;
         manager.GetComponent<gamemanager>().localroad = yard;
         // Spot names keep their kind at characters 5 to 8, so "spot_geti_scissor" gives "geti".
@@ -96,6 +108,16 @@
         KeyLocks(manager, yard, hall);
         Scenery(manager, yard, hall);
 
+        // a start road other than the yard, for going straight into a room
+        if (start == null) start = CommandLineStart();
+        if (!string.IsNullOrEmpty(start))
+        {
+            var road = StartRoad(start);
+            at.startroad = road;
+            manager.GetComponent<gamemanager>().localroad = road;
+        }
+        builtroads.Clear();
+
         // the player's costumes, loaded by the manager
         foreach (var costume in new[] { "player_cos_default", "player_cos_school", "player_cos_police", "player_cos_training" })
             Engine.RegisterPrefab("prefab/" + costume, Player(costume));
@@ -116,7 +138,35 @@
     {
         var road = Make(name, null, "road", 0, 0, z);
         Make("display", road).Mesh();
+        // The first road of a name is the one a start by that name lands on.
+        if (!builtroads.ContainsKey(name)) builtroads.Add(name, road);
         return road;
+    }
+
+    // The roads built since Game began, by name.
+    static readonly Dictionary<string, GameObject> builtroads = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Finds a road Game has built by its name, with or without the "road_" prefix. An unknown
+    /// name stops the build with the list of road names, so a misspelt start is not silently
+    /// replaced by the yard.
+    /// </summary>
+    static GameObject StartRoad(string name)
+    {
+        GameObject road;
+        if (builtroads.TryGetValue(name, out road) || builtroads.TryGetValue("road_" + name, out road)) return road;
+        throw new System.ArgumentException("no road named \"" + name + "\"; the roads are: "
+            + string.Join(", ", new List<string>(builtroads.Keys).ToArray()), "start");
+    }
+
+    // The name after "-startroad" on the command line, for a build started from outside; null
+    // when the flag is absent or has no name after it.
+    static string CommandLineStart()
+    {
+        var args = System.Environment.GetCommandLineArgs();
+        for (int i = 0; i + 1 < args.Length; i++)
+            if (args[i] == "-startroad") return args[i + 1];
+        return null;
     }
 
     static GameObject Geti(string item, GameObject road, float x, string combine = "")
